The one-way state machine of a wheel timeout is spelled out piecemeal. The compare-and-set helper accepts any expected state, although the only legal transition is out of the initial state. Cancel and Expire each repeat the test-then-bail pattern around it, and the two status properties each compare the raw field themselves. The rule "leave the initial state once, into exactly one final state" should live in one place, with Cancel, Expire and the status checks built on it. Observable behaviour must stay identical, including the state values the timer inspects.

A WheelTimeout has three states. STATE_INIT is 0, STATE_CANCELLED is 1 and STATE_EXPIRED is 2. The class comment says the state moves exactly once, from initial to cancelled or to expired, and that only one of Cancel and Expire can succeed. The code enforces that through CompareAndSetState(expected, value), which wraps Interlocked.CompareExchange. Both callers pass STATE_INIT as the expected value. The extra parameter only suggests that other transitions, such as cancelled to expired, are possible, and a reader has to check every call site to learn that they are not.

Around that helper the same shape repeats. Cancel negates the result, returns false early, and otherwise enqueues itself on timer.cancelledTimeouts and returns true. Expire negates the result, returns early, and then checks timer for null before handing RunTask to timer.Run. The Expired and Cancelled properties each read the volatile field and compare it to a constant. The logic is small but scattered, and the invariant the class comment describes never appears as code.

I want one private method that expresses the rule directly. It tries to move from STATE_INIT into a given final state and reports whether this caller won. Because the expected value is fixed to STATE_INIT inside it, no caller can ask for an illegal transition. A second small method answers whether the entry is in a given state, and the two properties use it. I keep GetState exactly as it is, because the timer compares its result to the literal 1 to spot cancelled entries. The state numbers therefore cannot change, and GetState must keep returning the raw field.

With the helper in place, Cancel becomes: attempt the transition to cancelled, enqueue if it succeeded, and return the outcome. Expire becomes one condition, the transition to expired succeeds and timer is not null, followed by the call to timer.Run. The order inside that condition matters. The compare-exchange must run first so the state is set even when timer is null, which is what the present code does. Putting the null test first would leave a timer-less entry in the initial state forever, so I keep the transition on the left of the short-circuit.

I considered dropping the null check on timer. The constructor does not reject null, and Cancel and RemoveFromBucket already dereference timer without a check. Removing the check would still change what Expire does for a null timer, from a silent no-op after the state change to an exception. A refactor should not change that, so the check stays. I also keep new System.Action(RunTask) instead of passing the method group, because I do not know whether timer.Run has overloads that would make a bare method group ambiguous.

Take a fresh entry with state 0. Cancel now moves it from 0 to 1, enqueues it, and returns true. A later Expire tries to move from 0 to 2, finds 1, and does nothing. Under the new lines the compare-exchange arguments are the same (target 1 or 2, comparand 0), so the results match, and Cancelled reports true through the state check. In the opposite order, Expire moves 0 to 2 and schedules RunTask, and a later Cancel finds 2, enqueues nothing, and returns false, both today and afterwards.

Nothing outside the class needs to change. TimeoutBucket reads Expired, Cancelled, deadline, remainingRounds and the link fields. The timer calls GetState, Cancelled, RemoveFromBucket and the constructor. All of those keep their names, visibility and results. The class comment stays accurate because the transition is still a compare-and-set, and I add a short doc comment on the new helper so the invariant sits next to the code that enforces it.

A test should pin down four cases. First, Cancel then Expire: Cancel returns true, the entry lands in cancelledTimeouts once, and the task never runs. Second, Expire then Cancel: Cancel returns false and nothing is enqueued. Third, a repeated Cancel returns false and does not enqueue a second time. Fourth, GetState still returns 1 after cancellation and 2 after expiry. A concurrent test that races Cancel against Expire should see exactly one of them take effect.

@@ -48,23 +48,31 @@
         }
 
         public bool Expired {
-            get { return state == STATE_EXPIRED; }
+            get { return IsInState(STATE_EXPIRED); }
         }
 
         public bool Cancelled {
-            get { return state == STATE_CANCELLED; }
+            get { return IsInState(STATE_CANCELLED); }
         }
 
-        private bool CompareAndSetState(int expected, int value) {
-            return Interlocked.CompareExchange(ref state, value, expected) == expected;
+        private bool IsInState(int expected) {
+            return state == expected;
+        }
+
+        /// <summary>
+        /// Moves the entry out of STATE_INIT into the given final state. Only the first caller of
+        /// Cancel or Expire wins; every later attempt finds a final state and fails.
+        /// </summary>
+        private bool TryLeaveInitialState(int finalState) {
+            return Interlocked.CompareExchange(ref state, finalState, STATE_INIT) == STATE_INIT;
         }
 
         public bool Cancel() {
-            if (!CompareAndSetState(STATE_INIT, STATE_CANCELLED)) {
-                return false;
+            bool cancelled = TryLeaveInitialState(STATE_CANCELLED);
+            if (cancelled) {
+                timer.cancelledTimeouts.Enqueue(this);
             }
-            timer.cancelledTimeouts.Enqueue(this);
-            return true;
+            return cancelled;
         }
 
         /// <summary>
@@ -81,10 +89,7 @@
         }
 
         public void Expire() {
-            if (!CompareAndSetState(STATE_INIT, STATE_EXPIRED)) {
-                return;
-            }
-            if (timer != null) {
+            if (TryLeaveInitialState(STATE_EXPIRED) && timer != null) {
                 timer.Run(new System.Action(RunTask));
             }
         }
